Let callers ask for the rating columns that two of the built-in schedule sets leave out. Today only the metalwork set carries a fire rating, and the carpentry set has neither a fire rating nor an acoustic one, so a project with fire-rated timber doors has no ready column for it. It should be possible to request a fire rating for aluminum, and either rating for carpentry, from one set or from all sets together. The fire rating column should also be obtainable alone, as the acoustic one is. Anyone who requests nothing must get today's columns in today's order.

The three built-in sets each spell out a fixed list of columns. Metalwork ends with a fire rating, an acoustic rating and Notes. Aluminum ends with a U-value, an acoustic rating and Notes. Carpentry goes straight from the finish spec to Notes. None of the three methods takes an argument, and neither does All, so the choice of ratings is settled entirely by discipline.

That is a sensible default but a poor limit. Timber doors can need a fire or acoustic rating, and glazed aluminum assemblies can need a fire rating. A caller who wants such a column now has to build a FieldDefinition by hand and find the right slot ahead of Notes. For the acoustic rating there is at least a public AcousticRating method to start from. The fire rating exists only as an inline object inside Metalwork, so its key, labels, parameter name and five allowed values would have to be copied.

The copying worries me most. The sets already rely on the same column meaning the same thing everywhere: the frame spec has the same key and parameter name in all three. If someone writes a second fire rating with slightly different enum values or another parameter name, two schedules in one project disagree about one property. So the first step is a public FireRating method beside AcousticRating, holding exactly the definition Metalwork has now, including "-" as the first allowed value. Metalwork then gets its column from there.

For the option itself I choose optional boolean parameters that default to false. Aluminum takes fireRating only, because it always has an acoustic rating and a switch for that would do nothing. Carpentry takes fireRating and acousticRating independently, since a fire door need not be an acoustic door. Metalwork takes nothing, because both ratings are always in it.

I consider simply adding both ratings to Carpentry for everyone and reject it. The store document seeds its field sets from All with no arguments, so that would change the columns of every new project, including those whose wooden doors have no rating at all. Making the ratings opt-in keeps the default output as it is. A flags enum is another possibility, but with two ratings it adds a public type for little gain, and named boolean arguments read clearly at the call site.

All needs the same two switches, since it is how a caller obtains the complete dictionary. Its meaning is that every set should have the requested rating: fireRating reaches Aluminum and Carpentry, acousticRating reaches Carpentry, and Metalwork already satisfies both. The keys and their order in the dictionary do not depend on the arguments, so the store test that compares the keys of All with those of a reloaded document has no reason to change.

Position matters as much as presence. Metalwork puts fire before acoustic and both before Notes, and a requested column should follow that order. A conditional element cannot be written inside a collection initializer, and inserting into the finished list would mean searching for Notes or for the acoustic column. I prefer a private helper, Columns, that takes the discipline's own specs and two booleans and assembles the list: seven shared columns, specs, fire if wanted, acoustic if wanted, Notes. All three sets go through it, so the ordering rule is stated once and the repeated opening of each list disappears.

Take Aluminum as an example. Under the present code Aluminum() gives 14 columns, with thermalUValue at index 11, acousticRating at 12 and notes at 13. Under the new code the same call gives the same 14 in the same places. Aluminum(fireRating: true) gives 15: thermalUValue stays at 11, fireRating takes 12, acousticRating moves to 13 and notes to 14.

Carpentry() gives 13 columns both before and after, with finish at index 11 and notes at 12. Carpentry(fireRating: true) gives 14, with fireRating at 12 and notes at 13, while asking only for the acoustic rating gives 14 with acousticRating at 12. Asking for both gives 15 columns whose keys match Metalwork's in order. Across the dictionary, All() still yields 14, 15 and 13 columns, and All(fireRating: true, acousticRating: true) yields 15 for each.

Object identity needs some care. The shared columns and Notes are static objects reused by reference, and the helper keeps using those same objects, so that behaviour neither improves nor worsens here. FireRating creates a new definition and a new EnumValues list on every call, as the inline expression in Metalwork does today. Adjusting the allowed values in the carpentry set therefore cannot leak into metalwork, even when both come from a single call to All.

On compatibility, existing source calls with empty parentheses still compile and pick up the false defaults. Something that converts one of these methods to a parameterless delegate would stop compiling, and so would a binary built against the old signatures until it is rebuilt. The uses I know of are plain calls within the same program, so I accept that. Projects already saved are probably read from their own stored sets, so the switches affect only sets built after a caller asks for them; this class does not retrofit a column into an existing document.

Several comments have to move with the code. The header says spec columns are followed by Notes and names only Spec and AcousticRating as building fresh objects. The AcousticRating summary says flatly that Carpentry lacks it, which becomes true only by default. The column counts for Aluminum and Carpentry likewise need to say what a request adds, and the remark about the only Enum column belongs with FireRating.

A test should first pin the exact key sequences of the three sets with no arguments, since all of them now pass through one helper. Next it should check the sequences for fire on Aluminum, and for fire, acoustic and both on Carpentry, with notes last each time. A check that All forwards both switches would catch a swapped argument, provided it sets only one at a time. Finally, two FireRating calls should return distinct objects with distinct EnumValues lists.

@@ -1,10 +1,11 @@
 /*
  * Builds the three built-in schedule column sets, each as a new FieldSetDefinition on every call.
  * Every set's Fields list starts with the same seven shared columns, from Number to Facade.
- * Discipline-specific spec columns follow, and Notes comes last. The shared FieldDefinition
+ * Discipline-specific spec columns follow, then the rating columns, and Notes comes last. Ratings
+ * that a set leaves out by default can be asked for. The shared FieldDefinition
  * objects are static and reused by reference, so changing one through any returned set changes it
- * in every set and every later call. Spec and AcousticRating instead build a fresh object per
- * call.
+ * in every set and every later call. Spec, FireRating and AcousticRating instead build a fresh
+ * object per call.
  */
 using System.Collections.Generic;
 
@@ -61,87 +62,107 @@
             new FieldDefinition { Key = key, LabelHe = he, LabelEn = en, Kind = FieldValueKind.Text, CalvaraParamName = calvaraParam };
 
         /// <summary>
-        /// Public, and returns a new instance per call; Aluminum and Metalwork include it, but
-        /// Carpentry does not.
+        /// Public, and returns a new instance per call; Aluminum and Metalwork always include it,
+        /// Carpentry only on request.
         /// </summary>
         public static FieldDefinition AcousticRating() =>
             new FieldDefinition { Key = "acousticRating", LabelHe = "דירוג אקוסטי", LabelEn = "Acoustic rating", Kind = FieldValueKind.Text, Unit = "dB", CalvaraParamName = "Calvara_Acoustic_Rating" };
 
         /// <summary>
+        /// Public, and returns a new instance with its own EnumValues list per call; Metalwork always
+        /// includes it, Aluminum and Carpentry only on request. It is the only Enum column in the
+        /// built-in sets, and "-" is its first allowed value.
+        /// </summary>
+        public static FieldDefinition FireRating() =>
+            new FieldDefinition { Key = "fireRating", LabelHe = "דירוג אש", LabelEn = "Fire rating", Kind = FieldValueKind.Enum, CalvaraParamName = "Calvara_Fire_Rating", EnumValues = new List<string> { "-", "30 דק'", "60 דק'", "90 דק'", "120 דק'" } };
+
+        /// <summary>
+        /// Lays out the columns of one set: the 7 shared ones, the given specs, the wanted ratings
+        /// with fire before acoustic, then Notes. The list is new on every call.
+        /// </summary>
+        static List<FieldDefinition> Columns(FieldDefinition[] specs, bool fireRating, bool acousticRating)
+        {
+            var fields = new List<FieldDefinition>
+            {
+                Number, Description, Dims, Count, Location,
+                Floor, Facade
+            };
+            fields.AddRange(specs);
+            if (fireRating) fields.Add(FireRating());
+            if (acousticRating) fields.Add(AcousticRating());
+            fields.Add(Notes);
+            return fields;
+        }
+
+        /// <summary>
         /// Has 14 columns: the 7 shared ones, 4 specs, the numeric U-value, the acoustic rating and
-        /// Notes. Its denominator of 50 equals the FieldSetDefinition default, and
+        /// Notes. With <paramref name="fireRating"/> a fire rating precedes the acoustic one, for 15.
+        /// Its denominator of 50 equals the FieldSetDefinition default, and
         /// SheetExcludedKeys stays empty here as in the other sets.
         /// </summary>
-        public static FieldSetDefinition Aluminum() => new FieldSetDefinition
+        public static FieldSetDefinition Aluminum(bool fireRating = false) => new FieldSetDefinition
         {
             Discipline = Discipline.Aluminum,
             NumberPrefix = "א",
             DefaultScaleDenominator = 50,
-            Fields = new List<FieldDefinition>
+            Fields = Columns(new[]
             {
-                Number, Description, Dims, Count, Location,
-                Floor, Facade,
                 Spec("frame", "משקוף", "Frame", "Calvara_Frame_Spec"),
                 Spec("glazing", "זיגוג", "Glazing", "Calvara_Glazing_Spec"),
                 Spec("hardware", "פירזול", "Hardware", "Calvara_Hardware_Spec"),
                 Spec("finish", "גמר", "Finish", "Calvara_Finish_Spec"),
-                new FieldDefinition { Key = "thermalUValue", LabelHe = "מקדם מעבר חום (U)", LabelEn = "U-value", Kind = FieldValueKind.Number, Unit = "W/m²K", CalvaraParamName = "Calvara_Thermal_U_Value" },
-                AcousticRating(),
-                Notes
-            }
+                new FieldDefinition { Key = "thermalUValue", LabelHe = "מקדם מעבר חום (U)", LabelEn = "U-value", Kind = FieldValueKind.Number, Unit = "W/m²K", CalvaraParamName = "Calvara_Thermal_U_Value" }
+            }, fireRating: fireRating, acousticRating: true)
         };
 
         /// <summary>
-        /// Has 15 columns: the 7 shared ones, 5 specs, fire rating, acoustic rating and Notes. Fire
-        /// rating is the only Enum column in the built-in sets, and "-" is its first allowed value.
+        /// Has 15 columns: the 7 shared ones, 5 specs, fire rating, acoustic rating and Notes. Both
+        /// ratings are always present, so there is nothing to ask for.
         /// </summary>
         public static FieldSetDefinition Metalwork() => new FieldSetDefinition
         {
             Discipline = Discipline.Metalwork,
             NumberPrefix = "מ",
             DefaultScaleDenominator = 25,
-            Fields = new List<FieldDefinition>
+            Fields = Columns(new[]
             {
-                Number, Description, Dims, Count, Location,
-                Floor, Facade,
                 Spec("leaf", "כנף", "Leaf", "Calvara_Leaf_Spec"),
                 Spec("frame", "משקוף", "Frame", "Calvara_Frame_Spec"),
                 Spec("hinges", "צירים", "Hinges", "Calvara_Hinges_Spec"),
                 Spec("hardware", "פירזול", "Hardware", "Calvara_Hardware_Spec"),
-                Spec("finish", "גמר", "Finish", "Calvara_Finish_Spec"),
-                new FieldDefinition { Key = "fireRating", LabelHe = "דירוג אש", LabelEn = "Fire rating", Kind = FieldValueKind.Enum, CalvaraParamName = "Calvara_Fire_Rating", EnumValues = new List<string> { "-", "30 דק'", "60 דק'", "90 דק'", "120 דק'" } },
-                AcousticRating(),
-                Notes
-            }
+                Spec("finish", "גמר", "Finish", "Calvara_Finish_Spec")
+            }, fireRating: true, acousticRating: true)
         };
 
         /// <summary>
-        /// Has the same 12 leading columns as Metalwork, then only Notes, for 13 in all.
+        /// Has the same 12 leading columns as Metalwork, then by default only Notes, for 13 in all.
+        /// <paramref name="fireRating"/> and <paramref name="acousticRating"/> each add their column
+        /// before Notes; with both, the columns are those of Metalwork.
         /// </summary>
-        public static FieldSetDefinition Carpentry() => new FieldSetDefinition
+        public static FieldSetDefinition Carpentry(bool fireRating = false, bool acousticRating = false) => new FieldSetDefinition
         {
             Discipline = Discipline.Carpentry,
             NumberPrefix = "נ",
             DefaultScaleDenominator = 25,
-            Fields = new List<FieldDefinition>
+            Fields = Columns(new[]
             {
-                Number, Description, Dims, Count, Location,
-                Floor, Facade,
                 Spec("leaf", "כנף", "Leaf", "Calvara_Leaf_Spec"),
                 Spec("frame", "משקוף", "Frame", "Calvara_Frame_Spec"),
                 Spec("hinges", "צירים", "Hinges", "Calvara_Hinges_Spec"),
                 Spec("hardware", "פירזול", "Hardware", "Calvara_Hardware_Spec"),
-                Spec("finish", "גמר", "Finish", "Calvara_Finish_Spec"),
-                Notes
-            }
+                Spec("finish", "גמר", "Finish", "Calvara_Finish_Spec")
+            }, fireRating: fireRating, acousticRating: acousticRating)
         };
 
-        /// <summary>All built-in sets, keyed by discipline name.</summary>
-        public static Dictionary<string, FieldSetDefinition> All() => new Dictionary<string, FieldSetDefinition>
+        /// <summary>
+        /// All built-in sets, keyed by discipline name. A rating asked for here is present in every
+        /// set; without arguments each set keeps its own default columns.
+        /// </summary>
+        public static Dictionary<string, FieldSetDefinition> All(bool fireRating = false, bool acousticRating = false) => new Dictionary<string, FieldSetDefinition>
         {
-            [Discipline.Aluminum.ToString()] = Aluminum(),
+            [Discipline.Aluminum.ToString()] = Aluminum(fireRating),
             [Discipline.Metalwork.ToString()] = Metalwork(),
-            [Discipline.Carpentry.ToString()] = Carpentry()
+            [Discipline.Carpentry.ToString()] = Carpentry(fireRating, acousticRating)
         };
     }
 }
